A session setting can switch automatic numbering on or off and holds a confirm-session timer, but it cannot say which number automatic numbering should begin from. Any sequence that must continue numbering from an earlier run, or that must avoid numbers already in use on the device, has no way to express this. We want the session setting to carry a starting number for automatic numbering, defaulting to zero. It should be settable at construction or afterwards, carried through cloning, taken into account when settings are compared, and negative starting numbers should be refused.

Right now SessionSetting holds two things: the `m_AutoNumberSetting` flag and the `m_ConfirmSessionTimer` value. The flag only says whether automatic numbering is on. Nothing says where the numbering starts, so a caller that wants a specific first number has nowhere to put it in this object. That is the gap. The flag is half of a feature, and the class is the natural home for the other half.

I will add a third value, a starting number for automatic numbering, stored in a new private field `m_AutoNumberStartValue` and exposed through an `AutoNumberStartValue` property. I am typing it as long, to match how `ConfirmSessionTimer` is stored. A session count that runs past the int range is unlikely, but keeping the numeric fields consistent costs nothing. The parameterless constructor leaves the field at 0, and that default holds for every setting built today.

I am not changing the existing two-argument constructor. It stays as it is, and I add a three-argument overload that chains to it with `: this(autoNumberSetting, confirmSessionTimer)` and then assigns the start value. As a result, `new SessionSetting(true, 30)` compiles and behaves exactly as before, with a start value of 0. Chaining keeps the first two assignments in one place instead of copying them.

The new overload assigns through the property, not the field, so both ways of setting the value share one check. I do want a check here, even though the timer setter has none. The timer comment says outright that zero and negative values are accepted. A negative starting session number has no sensible meaning, and it is better to refuse it when it is set than when a sequence later tries to use it. The setter throws ArgumentOutOfRangeException when the value is below zero. That type comes from System, which the file already imports, so no new using is needed. Zero itself is allowed, because it is the default.

Because of the check, the parameter name on the exception is "value" even when the constructor is the caller. That is slightly imprecise. I accept it rather than writing a second throw with a different parameter name. The message text says clearly which setting was out of range.

Clone has to copy the new field, or a clone would quietly fall back to 0. The clone is built from the parameterless constructor, and a comment there already warns that any field not copied keeps its default. I copy straight from `m_AutoNumberStartValue`. The value was already validated when it was stored, so it is always non-negative, and the property setter could not throw during cloning anyway. The comment saying "Both fields are value types" will be wrong once there are three, so I reword it to cover all fields. The reasoning behind it still holds, because a long is a value type and the clone shares nothing.

Equals compares field by field and returns false at the first difference. A comment there reminds whoever adds a field to check it here too, so I add a comparison of `AutoNumberStartValue` after the timer check. The closing comment says true is reached only when the flag and the timer match, so I update it to include the starting number. Without the new comparison, two settings that would number sessions differently would still report equal, and any code that uses Equals to detect unsaved changes would miss an edit.

Here is what the new lines do with concrete values. `new SessionSetting(true, 30)` gives AutoNumberSetting true, ConfirmSessionTimer 30 and AutoNumberStartValue 0. A clone of it is still Equal to it, and changing the clone's timer to 60 leaves the original at 30 and makes Equals false, just as today. `new SessionSetting(true, 30, 100)` gives the same flag and timer with a start value of 100. Comparing it with `new SessionSetting(true, 30)` returns false, because the third check finds 100 against 0. Before this change there is no way to express the 100 at all. Setting `AutoNumberStartValue = -1` on any instance throws ArgumentOutOfRangeException and leaves the stored value unchanged.

One edge case is the relationship between the flag and the start value. I am deliberately not tying them together. Setting a start value while AutoNumberSetting is false is allowed, and the value is kept. That lets a caller prepare the number before switching numbering on, and it follows the way the class treats its other members as independent. The property documentation notes that the value only matters when automatic numbering is enabled.

Because the default is 0 and comparison only adds a field that is 0 on both sides for existing code, every current Equals result between two-argument instances stays the same. The existing test that compares `new SessionSetting(true, 30)` with variants differing in flag or timer keeps its outcome, and comparison with null still returns false, since the null test comes first. Whether anything persists SessionSetting field by field still has to be checked. If it does, that code would probably need to learn about the new value separately, though the object's existing shape is not altered, only extended.

Tests should pin down four things. The three-argument constructor stores the start value. Clone carries it over, and changing it on the clone does not affect the original. Equals returns false when only the start value differs. A negative value is rejected both through the property and through the constructor. A test should also confirm that the two-argument constructor still yields 0, so the default is fixed and not accidental.

@@ -15,6 +15,10 @@
         /// </summary>
         private long m_ConfirmSessionTimer;
         /// <summary>
+        /// Starting number used by automatic numbering
+        /// </summary>
+        private long m_AutoNumberStartValue;
+        /// <summary>
         /// Creates new SessionSetting instance with default values.   
         /// </summary>
         public SessionSetting() {
@@ -31,6 +35,18 @@
             // exactly.
             m_ConfirmSessionTimer = confirmSessionTimer;
         }
+        /// <summary>
+        /// SessionSetting - Constructor, creates SessionSetting instance with a starting number for automatic numbering.
+        /// </summary>
+        /// <param name="autoNumberSetting">Auto numbering settings</param>
+        /// <param name="confirmSessionTimer">Check session timer</param>
+        /// <param name="autoNumberStartValue">Starting number for automatic numbering, must not be negative</param>
+        public SessionSetting(bool autoNumberSetting, int confirmSessionTimer, long autoNumberStartValue)
+            : this(autoNumberSetting, confirmSessionTimer)
+        {
+            // Assigned through the property so the same range check applies as for later changes.
+            AutoNumberStartValue = autoNumberStartValue;
+        }
 
         /// <summary>
         /// Method clones this SessionSetting object.
@@ -41,10 +57,11 @@
             // keeps its default (false and 0).
             SessionSetting ss = new SessionSetting();
 
-            // Both fields are value types, so the clone shares nothing with this object and later
+            // All fields are value types, so the clone shares nothing with this object and later
             // changes to either side stay separate.
             ss.AutoNumberSetting = this.m_AutoNumberSetting;
             ss.ConfirmSessionTimer = this.m_ConfirmSessionTimer;
+            ss.m_AutoNumberStartValue = this.m_AutoNumberStartValue;
 
             return ss;
         }
@@ -65,7 +82,10 @@
                 if (!obj.ConfirmSessionTimer.Equals(this.m_ConfirmSessionTimer)) {
                     return false;
                 }
-                // Reached only when both the auto numbering flag and the timer match.
+                if (!obj.AutoNumberStartValue.Equals(this.m_AutoNumberStartValue)) {
+                    return false;
+                }
+                // Reached only when the auto numbering flag, the timer and the starting number all match.
                 return true;
             }
             return false;
@@ -79,6 +99,24 @@
             }
             set {
                 m_AutoNumberSetting = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the starting number for automatic numbering.
+        /// The value is only used when automatic numbering is enabled, and defaults to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long AutoNumberStartValue {
+            get {
+                return m_AutoNumberStartValue;
+            }
+            set {
+                // A negative starting number has no meaning, so it is refused here instead of
+                // when the numbering is used.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The starting number for automatic numbering must not be negative.");
+                }
+                m_AutoNumberStartValue = value;
             }
         }
         /// <summary>
